On the ranking panel, a player can click the power tab and then go back to the level tab before the server has answered. When the answer arrives, the power list replaces the level list the player just chose. The panel should keep showing the tab clicked last. The power data that arrived should still be kept, so that opening the power tab afterwards shows it at once.

The power list has two ways onto the screen. If rankList_power already has entries, the PowerRank case draws it on the spot. Otherwise the case calls LoadNetWork, sends SendRankListReq(2) and leaves the drawing to onMessageSuccessCallback. That callback looks only at the message name: for RANK_LIST it stores the packet and calls ShowRankList with the power list, whatever has been clicked in the meantime. The LvRank case draws RankListInfo and leaves no trace of having run, so the callback cannot tell that the player has moved on.

Suppose the cache is empty, the level list has five entries and the reply will bring three. The player clicks PowerRank, then LvRank, and the reply lands after that. At present the five level rows are drawn by the LvRank click and then replaced by the three power rows, although the level tab was the last choice. With the change, LvRank sets powerRankSelected to false, the callback stores the three entries and skips the drawing, and the five level rows stay. A later PowerRank click finds Count at 3 and draws them without a second request. If the player clicks PowerRank and simply waits, the flag is still true when the reply arrives, and the three rows appear as they do today.

I want the panel to remember the selected tab and not drop the late reply. Ignoring the packet would also protect the level list, but it would throw away data already fetched and force another request on the next power click. So the cache update stays unconditional and only the drawing depends on the selection. Blocking the level button until the answer comes is the other option, but it would make the player wait on the network for a list that RankListInfo can supply immediately. LoadNetWork may already put up something that absorbs clicks; that still has to be checked, but the callback should be correct without relying on it.

A bool is enough because only two lists exist. Its default of false fits the panel's opening state, which is the level list. The order power, level, power before any reply works too: the last click sets the flag back to true, so the first reply is drawn. That sequence sends a second request, as it does now, because the cache is still empty. I leave this alone: a guard against a repeated request would need clearing when a request fails, and I would have to check how failures reach this class first. The header comment says the reply redraws the list, which becomes only conditionally true, so it has to be reworded along with the remark beside the request.

NetworkHandle reaches the panel through ReceiveMessageSuccess, and that call needs no change. A test should pin down three orders with an empty cache: power then reply draws the power list; power, level, then reply keeps the level list and still fills rankList_power; and a power click after that draws from the cache without sending anything.

@@ -1,8 +1,9 @@
 /*
  * Start wires the three buttons and shows the level list from GameManager.RankListInfo. The power
  * list is cached in CommonFunctionControl.rankList_power and is requested from the server only
- * while that cache is empty. The RANK_LIST reply fills the cache and redraws the list. Every
- * redraw destroys the old rows and instantiates one RankItem per entry.
+ * while that cache is empty. The RANK_LIST reply always fills the cache, but it redraws the list
+ * only if the power tab is still the selected one. Every redraw destroys the old rows and
+ * instantiates one RankItem per entry.
  */
 using UnityEngine;
 using Common.Audio;
@@ -24,6 +25,9 @@
 
 	private GameObject scrollView;
 	private GameManager myGameManager;
+
+	// 当前选中的是否为战力榜；打开界面时显示等级榜，所以默认为 false
+	private bool powerRankSelected = false;
 
 	void Start()
 	{
@@ -61,9 +65,12 @@
 			Destroy(gameObject);
 			break;
 		case "LvRank":
+			// A power list reply that is still on its way must not replace this list.
+			powerRankSelected = false;
 			ShowRankList(myGameManager.RankListInfo);
 			break;
 		case "PowerRank":
+			powerRankSelected = true;
 			// 战力榜已拉取过就直接显示，否则等 RANK_LIST 的回复
 			if (CommonFunctionControl.rankList_power.oneRank.Count > 0)
 			{
@@ -71,7 +78,8 @@
 			}
 			else
 			{
-				// The list is drawn later, from the reply handled in onMessageSuccessCallback.
+				// The list is drawn later, from the reply handled in onMessageSuccessCallback,
+				// provided the power tab is still selected by then.
 				LoadNetWork();
 				myGameManager.NetworkManager.SendRankListReq(2);
 			}
@@ -116,7 +124,11 @@
 			// The reply is stored in the cache first, so later power clicks reuse it without a new
 			// request.
 			CommonFunctionControl.UpDateDragPowerRankListMessage(packet);
-			ShowRankList(CommonFunctionControl.rankList_power);
+			// The player may have gone back to the level list while the request was pending.
+			if (powerRankSelected)
+			{
+				ShowRankList(CommonFunctionControl.rankList_power);
+			}
 		}
 	}
 }
